At the end of a table, the vertical-merge pass chains a continuation cell onto whatever run is still open in its column. It does not check whether that run actually reached the row directly above. A row can leave a column uncovered, either because its cellsBefore value starts past the column or because the row ends before it. A continuation further down then still joins the old run, so the merged cell jumps over rows it does not occupy. Vertical runs should only cover consecutive rows, and a gap should break the run.

processEndOfTable walks the finished table row by row. It keeps one VertMergeCellInfo slot per column, which holds the first cell of the open vertical run in that column, or null. For each cell it finds the slot at the cell's left column. A continuation cell (isChildVertMerged) joins the open run when hasParent() is true and the first cell's horizontal span matches. Otherwise it closes the slot with endMerge and becomes a new first cell. An explicit first cell or a plain cell also closes the slot. Slots to the right of the left edge, covered by a wide cell, are closed as well.

The gap comes from how slots are closed. A slot only changes when some cell in a later row lands on that column. Each row starts its column position at row.getProps().getCellsBefore() and moves right by each cell's getNumHorzMerge(). So a row that starts late, or runs out of cells early, never touches the slots it does not cover. Those slots stay open with their old first cell. When a continuation shows up in that column two or more rows later, hasParent() is still true, the spans match, and the cell is attached with setVertMergeParent while the first cell's count goes up by one. The merged region then claims a row where the column held nothing at all.

Take a small table. Row 0 has cellsBefore 0 and one cell A, marked first-merged with span 1. Row 1 has cellsBefore 1 and one plain cell B. Row 2 has cellsBefore 0 and one continuation C with span 1.

Under the present lines, row 0 opens slot 0 with A and sets A's count to 1. Row 1 starts at column 1: the list grows to two slots and slot 1 is closed, which does nothing, while slot 0 is untouched. Row 2 finds slot 0 still holding A, so C gets A as its parent and A's count becomes 2. The final sweep calls endMerge on every slot, but A stays merged because its count is not below 2. The result is a two-row merge spanning rows 0 and 2 with nothing in row 1.

The slot already carries firstVertRowIndex, set whenever a run is opened with new VertMergeCellInfo(cell, i), but nothing reads it. What is missing is the last row the run reached. I want a lastVertRowIndex field. The constructor sets it to the starting row, so the constructor signature stays the same. That matters because other code builds these slots with new VertMergeCellInfo(null, 0) and new VertMergeCellInfo(cell, i), and those calls must keep compiling and mean the same thing. I also add two small methods: continuesInto(rowIndex) is true only when a run is open and its last row is rowIndex - 1, and extendTo(rowIndex) moves the last row down when a continuation joins.

In processEndOfTable, the join test uses continuesInto(i) in place of hasParent(), and the join path calls extendTo(i). When the test fails because of a gap, the existing else branch already does the right thing: endMerge closes the stale run, and the continuation starts a fresh run as its own first cell in row i. The stale run is closed exactly as it would be for a span mismatch. A first cell that never got past one row falls below the count of 2 and is unmarked by endMerge.

I considered a different approach: sweep all slots at the end of each row and close every slot the row did not touch. It also works, but it needs a per-row bitmap or a second pass over the list. It also spreads the rule across the loop. Checking contiguity at the single place where a run is extended keeps the decision next to the span check it sits with. It also makes use of the row bookkeeping the slot was already meant to hold. A stale slot that no later cell touches does no harm, because the final iterator over the list closes every slot anyway.

With the new lines, the same table runs differently. Row 0 opens slot 0 with A, and both first and last row are 0. Row 1 does not touch slot 0. At row 2, continuesInto(2) asks whether the last row is 1; it is 0, so the test fails. endMerge sees A with a count of 1 and unmarks A. C is marked first-merged and gets a new slot starting at row 2. In the final sweep, endMerge unmarks C as well unless its stored count is already two or more, since no further row joins it. For a plain stack with no gaps, the behaviour is unchanged: first cell at row 0, continuations at rows 1 and 2. Each join sees last row i - 1, moves it to i, and the first cell ends with count 3, as before.

Some edge cases need checking. A run opened at row 0 in a freshly padded slot with a null parent never passes continuesInto, because the parent check comes first. A continuation in row 0 itself therefore still starts its own run. A slot replaced by list.set always starts with last row equal to its first row, so a run restarted mid-table counts from its own row. Wide cells close their right-hand slots as they do today, and nothing in the horizontal stepping or padding changes. skippingCell and updateFirstVertMerge work during the walk rather than at the end of the table, so they are unaffected. The new field is internal to the nested type and no caller reads it.

I also update the processEndOfTable summary and the comment on the continuation branch, so both say runs only continue through consecutive rows. A test should cover the three-row table above and assert that A and C both end up unmerged. It should repeat the case with the gap caused by a short row instead of cellsBefore. It should also confirm that a gap-free stack of three still gives a count of 3 with each continuation parented to the first cell.

@@ -66,6 +66,12 @@
 			internal int firstVertRowIndex;
 
 			/// <summary>
+			/// Row index of the last row the run tracked by this slot reached. It starts at
+			/// firstVertRowIndex and moves down each time a continuation joins the run.
+			/// </summary>
+			internal int lastVertRowIndex;
+
+			/// <summary>
 			/// Tracks one column slot during processEndOfTable: the first cell of the open vertical
 			/// run, or null when no run is open.
 			/// </summary>
@@ -82,6 +88,7 @@
 			{
 				this.firstVertParent = firstVertParent;
 				this.firstVertRowIndex = firstVertRowIndex;
+				this.lastVertRowIndex = firstVertRowIndex;
 			}
 
 			/// <summary>
@@ -90,6 +97,24 @@
 			public virtual bool hasParent()
 			{
 				return this.firstVertParent != null;
+			}
+
+			/// <summary>
+			/// True when a continuation in the given row may join the open run. The run must
+			/// have reached the row directly above; a row that left this column uncovered breaks
+			/// the run.
+			/// </summary>
+			public virtual bool continuesInto(int rowIndex)
+			{
+				return this.firstVertParent != null && this.lastVertRowIndex == rowIndex - 1;
+			}
+
+			/// <summary>
+			/// Records that the open run now reaches the given row.
+			/// </summary>
+			public virtual void extendTo(int rowIndex)
+			{
+				this.lastVertRowIndex = rowIndex;
 			}
 
 			/// <summary>
@@ -297,6 +322,9 @@
 			/// Slots are sized from row 0 and grow when a row reaches further right. Each row's
 			/// column position starts at its cellsBefore value and advances by each cell's
 			/// horizontal span, so a cell spanning 2 at column 1 places the next cell at column 3.
+			/// Runs only continue through consecutive rows: a row that leaves a column uncovered,
+			/// because its cellsBefore value starts past it or the row ends before it, breaks the
+			/// run in that column.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -364,13 +392,14 @@
 						VertMergeCellInfo vertMergeCellInfo = (VertMergeCellInfo)list.get(column);
 						if (cell.isChildVertMerged())
 						{
-							// A continuation joins the open run only if that run's first cell
-							// spans the same number of columns. Otherwise it starts a new run as
-							// its own first cell.
-							if (vertMergeCellInfo.hasParent() && vertMergeCellInfo.firstVertParent.getNumHorzMerge() == cell.getNumHorzMerge())
+							// A continuation joins the open run only if that run reached the row
+							// directly above and its first cell spans the same number of columns.
+							// Otherwise it starts a new run as its own first cell.
+							if (vertMergeCellInfo.continuesInto(i) && vertMergeCellInfo.firstVertParent.getNumHorzMerge() == cell.getNumHorzMerge())
 							{
 								cell.setVertMergeParent(vertMergeCellInfo.firstVertParent);
 								vertMergeCellInfo.firstVertParent.setNumVertMerged(vertMergeCellInfo.firstVertParent.getNumVertMerged() + 1);
+								vertMergeCellInfo.extendTo(i);
 							}
 							else
 							{
